Changing several settings together announces each one separately and at once. Switching both audio devices raises the audio-change event twice, and the first time listeners get the new playback device paired with the old capture device, so the sound layer is reconfigured with a pair nobody chose. Applying a whole settings page likewise redraws the contact list once per setting. Callers need a way to group several changes so that listeners are told once, at the end, with the final values. Single assignments outside such a group must behave exactly as they do today.

Today every setter in this class raises its static event right away. Each one stores the new value first, so handlers read current state. PlaybackDevice and CaptureDevice raise OnAudioConfigurationChanged only when the value differs, the other device is already non-empty and LoadingAudioSettings is false. ContactsGroupingOrder and ShowOfflineContacts raise their events on every assignment. AreSoundDevicesUpdated is a write-only trigger that raises OnSoundDevicesUpdated on every assignment. Nothing lets a caller say "I am about to change several of these; tell listeners when I am done."

The cost is clearest with audio. The dial pad listens to OnAudioConfigurationChanged and hands both device names to the SIP layer's SetSoundDevice. Take loading as finished, playback "A", capture "B" and AudioDeviceCount n. A caller that switches to playback "C" and capture "D" assigns them one after the other. The first assignment passes the guard, because "C" differs and captureDevice is "B", so it raises ("C", "B", n). The second raises ("C", "D", n). The sound layer is briefly pointed at "C" with "B", a combination no user picked, and is then reconfigured again. The settings pane probably assigns both devices one at a time as well, and it also sets grouping and offline visibility separately, so the contact list handlers run once per field.

I want a batch: BeginUpdate opens it and EndUpdate closes it. Batches nest through a counter, updateDepth, and only the outermost EndUpdate flushes. While the depth is above zero, each setter still stores its value at once, so getters return the new state during the batch. Where the setter would have raised, it records a pending flag instead. At the outermost EndUpdate, each pending event fires once, reading the current fields.

I prefer this over the obvious alternative the code suggests, which is to reuse LoadingAudioSettings as a general mute. That flag is public, starts true and carries the meaning "don't announce while loading". Changes made under it are dropped, not deferred, and it only covers audio. Grouping and offline visibility need the same treatment, so a deferral mechanism that works for all four events is the right tool. LoadingAudioSettings keeps its exact meaning: a setter inside a batch records the audio flag only when today's condition would have raised the event, and that condition still includes !LoadingAudioSettings.

The audio flush deserves care. A flag alone would misfire when a batch changes a device and then changes it back, for example "A" to "C" to "A". Announcing an unchanged configuration would make the dial pad reconfigure for nothing. So at the outermost BeginUpdate I snapshot both device names. At flush, the audio event fires only if it is pending and at least one device differs from the snapshot. With the earlier example inside a batch, the "C" then "D" assignments set audioPending, and EndUpdate raises exactly once with ("C", "D", n). AudioDeviceCount is read at flush time. That is consistent with handlers reading current state, and a caller can set the count inside the same batch.

ContactsGroupingOrder and ShowOfflineContacts currently raise even when the value is unchanged, and I keep that outside batches. Inside a batch, any assignment marks the event pending and it fires once at the end, again regardless of whether the value moved. That is the batch version of "every assignment raises". AreSoundDevicesUpdated works the same way: any number of triggers inside a batch collapse into one OnSoundDevicesUpdated at the end.

The flush fires events in a fixed order: sound devices updated, then audio configuration, then contacts grouping, then offline contacts. Listing devices first seems sensible, because a listener refreshing its device lists should run before one applying a device pair. Each event still fires only if it has subscribers, with the same null checks the setters use.

Re-entrancy matters because handlers may assign settings themselves. I copy the pending flags into locals and clear the fields before raising anything, and updateDepth is already zero at that point. So a handler that assigns a setting gets the ordinary immediate behaviour, and a handler that opens its own batch starts clean. Nothing raised during the flush is lost or raised twice.

An EndUpdate without a matching BeginUpdate would drive the counter negative and silently stop later batches from deferring events. I throw InvalidOperationException in that case instead. The class imports no System namespace yet, so I add using System for it. This check is part of the batching contract, not a general guard, since an unbalanced counter would break every later batch.

Switching both devices is the common case, so I also add SetAudioDevices(playback, capture). It wraps the two assignments in BeginUpdate and EndUpdate with try/finally, so the batch always closes even if a handler throws. Its result matches the batch example: one event with the final pair, or none if the pair ends up equal to what was there before.

Existing callers keep working unchanged. None of them opens a batch, so updateDepth stays zero and every setter takes exactly the path it takes today. The settings pane's sequence of LoadingAudioSettings true, assigning devices, then false still suppresses audio events the same way. Its later single CaptureDevice assignment still raises immediately, and the contact list and dial pad subscriptions receive the same calls at the same moments. GatewaySettings raises no event and is untouched.

Several places change for the one purpose. The header comment gains a sentence on deferral inside a batch, because "each setter ... raising its event" would otherwise be incomplete. The summary on AreSoundDevicesUpdated and the comment on ContactsGroupingOrder also gain the batch caveat. Each of the five raising sites gets the branch that records a pending flag instead of raising. The batch state and the three new methods sit next to the event declarations they serve.

Tests should pin down these cases:
- Outside a batch, two device assignments still produce two events with the intermediate pair.
- Inside a batch, the same assignments produce one event with ("C", "D", n).
- A round trip "A" to "C" to "A" inside a batch produces no audio event.
- With LoadingAudioSettings true inside a batch, no audio event fires at the end.
- Nested batches flush only at the outermost EndUpdate.
- Three grouping assignments in a batch yield one OnContactsGroupingUpdated.
- An unmatched EndUpdate throws and leaves later assignments raising normally.
- A handler that assigns a setting during the flush sees an immediate event.

@@ -3,11 +3,13 @@
  * offline-contact visibility and the gateway settings) and announces changes through static
  * events. Each setter stores the new value before raising its event, so handlers read current
  * state; the audio event fires only when a device name changes, the other device is already set
- * and LoadingAudioSettings is false.
+ * and LoadingAudioSettings is false. Between BeginUpdate and the matching EndUpdate the events are
+ * held back and each is raised at most once when the outermost batch ends, against current state.
  */
 using IxleLio.Common.Services.Messenger;
 using IxleLio.Common.Services.Cryptography;
 using NLog;
+using System;
 using System.Xml.Serialization;
 using IxleLio.Common.Services;
 
@@ -31,14 +33,93 @@
         public static event AudioConfigurationChanged OnAudioConfigurationChanged;
         public static event SoundDevicesUpdated OnSoundDevicesUpdated;
 
+        private static int updateDepth = 0;
+        private static bool soundDevicesPending = false;
+        private static bool audioPending = false;
+        private static bool contactsGroupingPending = false;
+        private static bool showOfflineContactsPending = false;
+        private static string batchStartPlaybackDevice = string.Empty;
+        private static string batchStartCaptureDevice = string.Empty;
+
+        /// <summary>
+        /// Starts a batch of changes. Values are stored at once, but events are held back until
+        /// the outermost EndUpdate. Batches may nest.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                batchStartPlaybackDevice = playbackDevice;
+                batchStartCaptureDevice = captureDevice;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each held-back event is raised once. The
+        /// audio event is raised only if a device differs from its value when the batch began.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            bool raiseSoundDevices = soundDevicesPending;
+            bool raiseAudio = audioPending &&
+                (playbackDevice != batchStartPlaybackDevice || captureDevice != batchStartCaptureDevice);
+            bool raiseGrouping = contactsGroupingPending;
+            bool raiseShowOffline = showOfflineContactsPending;
+
+            soundDevicesPending = false;
+            audioPending = false;
+            contactsGroupingPending = false;
+            showOfflineContactsPending = false;
+
+            if (raiseSoundDevices && OnSoundDevicesUpdated != null)
+                OnSoundDevicesUpdated();
+            if (raiseAudio && OnAudioConfigurationChanged != null)
+                OnAudioConfigurationChanged(playbackDevice, captureDevice, AudioDeviceCount);
+            if (raiseGrouping && OnContactsGroupingUpdated != null)
+                OnContactsGroupingUpdated();
+            if (raiseShowOffline && OnShowOfflineContactsUpdated != null)
+                OnShowOfflineContactsUpdated();
+        }
+
+        /// <summary>
+        /// Sets both audio devices as one change, so listeners see only the final pair.
+        /// </summary>
+        public static void SetAudioDevices(string playback, string capture)
+        {
+            BeginUpdate();
+            try
+            {
+                PlaybackDevice = playback;
+                CaptureDevice = capture;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Write-only trigger: the assigned value is ignored, and every assignment raises
-        /// OnSoundDevicesUpdated.
+        /// OnSoundDevicesUpdated (inside a batch, once when the batch ends).
         /// </summary>
         public static bool AreSoundDevicesUpdated
         {
             set
             {
+                if (updateDepth > 0)
+                {
+                    soundDevicesPending = true;
+                    return;
+                }
+
                 if(OnSoundDevicesUpdated != null)
                     OnSoundDevicesUpdated();
             }
@@ -68,7 +149,9 @@
 
                 playbackDevice = value;
 
-                if (raiseEvent && OnAudioConfigurationChanged != null)
+                if (raiseEvent && updateDepth > 0)
+                    audioPending = true;
+                else if (raiseEvent && OnAudioConfigurationChanged != null)
                     OnAudioConfigurationChanged(playbackDevice, captureDevice, AudioDeviceCount);
             }
         }
@@ -84,7 +167,9 @@
                     raiseEvent = true;
 
                 captureDevice = value;
-                if (raiseEvent && OnAudioConfigurationChanged != null)
+                if (raiseEvent && updateDepth > 0)
+                    audioPending = true;
+                else if (raiseEvent && OnAudioConfigurationChanged != null)
                     OnAudioConfigurationChanged(playbackDevice, captureDevice, AudioDeviceCount);
             }
         }
@@ -95,9 +180,12 @@
             get { return contactsGroupingOrder; }
             set
             {
-                // Raises the event on every assignment, even when the value is unchanged.
+                // Raises the event on every assignment, even when the value is unchanged;
+                // inside a batch it is raised once when the batch ends.
                 contactsGroupingOrder = value;
-                if (OnContactsGroupingUpdated != null)
+                if (updateDepth > 0)
+                    contactsGroupingPending = true;
+                else if (OnContactsGroupingUpdated != null)
                     OnContactsGroupingUpdated();
             }
         }
@@ -131,7 +219,9 @@
             set 
             {
                 showOfflineContacts = value;
-                if (OnShowOfflineContactsUpdated != null)
+                if (updateDepth > 0)
+                    showOfflineContactsPending = true;
+                else if (OnShowOfflineContactsUpdated != null)
                     OnShowOfflineContactsUpdated();
             }
         }
